When the user confirms the connection node dialog, equipment is deleted and links are repaired or re-pointed across several open projects, yet nothing says what was done. A deletion that does not go through is passed over in silence, and so is a pair that ends up unlinked. After confirming, the user should get a report naming each deleted element with its project, each pair that is now linked, and everything that failed, with overall totals. The changes themselves, their order and the value handed back to the caller should stay as they are.

`UpdateElements` is where a confirmed dialog turns into real model changes. It gathers the documents involved, opens one multi-document group, deletes the removed elements, fixes the identified pairs, calls `vm.EditLinks()`, assimilates the group and returns true. That true carries very little information: it comes back whenever at least one document was involved, no matter how the individual steps went.

The deletion loop shows the gap most plainly. Each element gets its own transaction, and `trans.Commit()` is called as a bare statement, so the status it returns is dropped. If Revit rolls that transaction back because of a failure raised during commit, the element is still in the model, the loop moves on, the group is assimilated, and the user has every reason to think the equipment is gone.

The link steps are equally quiet at this level. `vm.FixLink(pair)` and `vm.EditLinks()` are called without looking at any outcome. The view model may trace or handle something internally, which still has to be checked, but nothing in this method compares the links that exist afterwards with the links the user asked for. The equipment can sit in a project other than the active one, so the user probably will not notice a bad link by looking at the screen.

The program already has what I need. `CRevOperationResult` collects messages with a level, a type and optionally an element, and `CRevResultReportView.show` presents them; this class uses both when it corrects project id conflicts. Using the same pair here gives the user a familiar report, so I see no reason to build a message box or a new window.

For deletions, the description has to be composed before `Delete` runs, because afterwards the element object is no longer valid and its name cannot be read. I take the name, the id and the project path from `ConnectionNodeLinkUtils.DocumentPath`, and I do not attach the element itself to the message, since on success there is nothing left to select. The commit status then decides between a success entry and an error entry.

For links, I prefer to read the model back over trusting the calls. `GetLinkedElement` and `IsLinkValid` answer the question the dialog's own rows depend on: is there a valid link with status `LinkStatus.Ok`? I add one more condition, that the partner found is the very element the pair names, compared by `UniqueId` and document. Without it, an element still linked to its former partner would count as a success even though the requested edit never took hold.

The timing of the check matters. A fixed pair is checked straight after its own `FixLink` call, before the edits run, because an edit could legitimately point one of its ends somewhere else and a later check would then raise a false alarm. Edited pairs can only be checked after `EditLinks`, which handles them all in one call. I copy their `ConnectionElement` ends beforehand, so the check compares against what was requested even if the view model resets its collection or those properties while applying the edits.

Take an element named Pump with id 4711 in Plant.rvt whose deletion transaction ends as `RolledBack`, with no pairs to fix or edit. Today the status is discarded, the method returns true and the user sees nothing. With the report there is an error entry, "Element could not be deleted: Pump [4711] - Plant.rvt" if that is the path the helper gives, and the summary reads "Deleted elements: 0, linked pairs: 0, failed: 1." The method still returns true.

As a second example, suppose one element is deleted successfully and one edited pair should join A to C, but A still points to B afterwards. Today that is again a plain true. In the new version the deletion gets its success entry, A and C each get an error entry saying the link is missing or points to another element, and the summary shows 1 deleted, 0 linked and 1 failed. If A does point to C, both ends are marked as linked and the failure count is 0.

Some edge cases need a decision. A pair may lack an end, or an end may have been deleted in the first step. Such a pair cannot hold the requested link, so it counts as failed, and only an end that still exists gets an entry, because the report should not receive an invalid element. If neither end exists there is no entry at all, which is why the summary takes its type from my failure count and not from the entries. Removed elements that are null or already invalid are still skipped, and they stay out of the totals because nothing was attempted for them.

I considered rolling the whole group back as soon as anything fails, as a single failure could be taken as a reason to undo everything. That would change what confirming the dialog does: nine good repairs would be lost because one deletion was refused. The need here is for the user to know, so the group is still assimilated and the order of deletions, fixes and edits stays the same. For the same reason the return value remains true; a caller that sees a completed command today should not suddenly see a failed one.

The report opens only after the transaction group's `using` block has ended, so no group is held open while someone reads it. When no document is involved the method still returns false early and no report appears. Cancelling the dialog should not reach this method at all.

On wording, a linked pair reuses the localized text under 72150, "Connection node link created". The other sentences are new and I write them in plain English without a message number, because picking a number without checking the string table risks colliding with an existing text. Assigning numbers is a sensible follow-up for whoever maintains that table. The comments at the top of the file and above `UpdateElements` also need to mention the report, or they would describe only half of what the method does.

Tests should pin down that a committed deletion yields one success entry with the name captured beforehand, and that a rolled back one yields an error while later steps still run. For links, the cases worth having are a correct partner, a valid link to the wrong partner, an end that is gone, and an edit that overrides an earlier fix. The check reads the link from the first end of a pair, so a test should also confirm that creating a link stores it on that end in both projects' data. These need Revit documents, so they probably belong with whatever in-application tests the program has.

@@ -3,7 +3,8 @@
  * across all open project documents. Only instances with end connectors in the chosen domain are
  * included. `Do` allows one window at a time through a static field. It collects the link pairs
  * with `GetNodeLinkData` and waits until the window closes. If the user confirms, it applies
- * deletions, fixes and edits in `UpdateElements`. While the window is open, the view model can
+ * deletions, fixes and edits in `UpdateElements`, which then shows a report of what was deleted,
+ * what was linked and what failed. While the window is open, the view model can
  * raise `DocumentIdUpdated`. `UpdateDocumentId` handles it by giving the current document a new
  * project id and rewriting the linked documents' data and element links, all in one multi-document
  * transaction group. The handler then closes the window itself.
@@ -252,8 +253,10 @@
 
         /// <summary>
         /// Applies the dialog's result in one multi-document group, in a fixed order: delete
-        /// removed elements, then fix identified pairs, then re-establish edited links. Returns
-        /// false only when no document is involved at all.
+        /// removed elements, then fix identified pairs, then re-establish edited links. The
+        /// outcome of each step is collected and shown in a report at the end. A failed step is
+        /// reported but does not undo the others. Returns false only when no document is involved
+        /// at all, and no report is shown then.
         /// </summary>
         bool UpdateElements(ManageConnectionNodeLinkVM vm)
         {
@@ -282,6 +285,11 @@
                 if (docs.Size == 0)
                     return false;
 
+                var res = new CRevOperationResult();
+                int deletedCount = 0;
+                int linkedCount = 0;
+                int failedCount = 0;
+
                 using (Welvidor.RevitAPI.Document.MultiTransactionGroup multiTransactionGroup = new RevitAPI.Document.MultiTransactionGroup(docs, CRevString.localStr(72158, "Manage connection node groups")))
                 { 
                     multiTransactionGroup.Start();
@@ -293,6 +301,10 @@
                         // passed to `Delete`.
                         if (element != null && element.IsValidObject)
                         {
+                            // Composed up front, because the element cannot be read once it is
+                            // deleted.
+                            string description = DescribeElement(element);
+
                             Transaction trans = new Transaction(element.Document);
                             trans.Start(CRevString.localStr(72158, "Manage connection node groups"));
                             CRevElement revel = new CRevElement(element);
@@ -300,7 +312,16 @@
                             // removed element gets its own transaction inside the group.
                             revel.disconnect();
                             element.Document.Delete(element.Id);
-                            trans.Commit();
+                            if (trans.Commit() == TransactionStatus.Committed)
+                            {
+                                deletedCount++;
+                                res.addResultMessage("Element deleted: " + description, 1, CRevResultMessage.ResultType.ok);
+                            }
+                            else
+                            {
+                                failedCount++;
+                                res.addResultMessage("Element could not be deleted: " + description, 1, CRevResultMessage.ResultType.error);
+                            }
 
                         }
                     }
@@ -309,15 +330,88 @@
                     foreach (var pair in vm.FixedItems)
                     {
                         vm.FixLink(pair);
+
+                        // Checked right away, because a later edit may point either end elsewhere.
+                        if (AddLinkResult(res, pair.FirstLinkItem.Element, pair.SecondLinkItem.Element))
+                            linkedCount++;
+                        else
+                            failedCount++;
+                    }
+
+                    // Remember the requested links before the view model applies them.
+                    var editedLinks = new List<KeyValuePair<Element, Element>>();
+                    foreach (var pair in vm.EditedItems)
+                    {
+                        editedLinks.Add(new KeyValuePair<Element, Element>(pair.FirstLinkItem.ConnectionElement, pair.SecondLinkItem.ConnectionElement));
                     }
 
                     // Finally reestablish all the links for removed projects.
                     vm.EditLinks();
 
+                    foreach (var link in editedLinks)
+                    {
+                        if (AddLinkResult(res, link.Key, link.Value))
+                            linkedCount++;
+                        else
+                            failedCount++;
+                    }
+
                     multiTransactionGroup.Assimilate();
                 }
+
+                string summary = string.Format("Deleted elements: {0}, linked pairs: {1}, failed: {2}.", deletedCount, linkedCount, failedCount);
+                res.addResultMessage(summary, 0, failedCount == 0 ? CRevResultMessage.ResultType.ok : CRevResultMessage.ResultType.error);
+                CRevResultReportView.show(this.UiApplication, res, true);
+
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Name, id and project path of an element, for report entries about deleted elements.
+        /// </summary>
+        static string DescribeElement(Element element)
+        {
+            return string.Format("{0} [{1}] - {2}", element.Name, element.Id, ConnectionNodeLinkUtils.DocumentPath(element.Document));
+        }
+
+        /// <summary>
+        /// Adds the outcome of one requested link to `res`, with an entry for each end that still
+        /// exists. Returns true when the two ends are linked to each other.
+        /// </summary>
+        static bool AddLinkResult(CRevOperationResult res, Element first, Element second)
+        {
+            bool linked = IsLinkedTo(first, second);
+            string msg = linked
+                ? CRevString.localStr(72150, "Connection node link created")
+                : "Connection node link is missing or points to another element.";
+            var resultType = linked ? CRevResultMessage.ResultType.ok : CRevResultMessage.ResultType.error;
+
+            foreach (var element in new[] { first, second })
+            {
+                if (element != null && element.IsValidObject)
+                    res.addResultMessage(msg, 1, resultType, element);
+            }
+            return linked;
+        }
+
+        /// <summary>
+        /// Reads the link stored on `first` and checks that it is valid and leads to `second`. A
+        /// missing or deleted end counts as not linked.
+        /// </summary>
+        static bool IsLinkedTo(Element first, Element second)
+        {
+            var instance = first as FamilyInstance;
+            if (instance == null || instance.IsValidObject == false)
+                return false;
+            if (second == null || second.IsValidObject == false)
+                return false;
+
+            var linkedElement = ConnectionNodeLinkUtils.GetLinkedElement(instance);
+            var valid = ConnectionNodeLinkUtils.IsLinkValid(instance, linkedElement, out LinkStatus status);
+            return valid && status == LinkStatus.Ok
+                && linkedElement.UniqueId == second.UniqueId
+                && linkedElement.Document.Equals(second.Document);
         }
 
         /// <summary>
